In the Batch Export window, every change the queue announces throws away all the rows and buttons and makes new ones. During an export that can happen between pressing the mouse button and letting it go, so a click on Skip This One, Stop All, Retry or a row's folder button is lost, and keyboard focus on any of them goes too. These buttons should stay usable while progress moves. Percentages and bars must keep updating as they do now, and each row and the action area must still offer the same buttons in the same states.

Paint clears rows.Children and fills it again from batch.Items, then clears actions.Children and adds the buttons back. It does this whatever the change was. The comment above the loop gives the reason: a full rebuild always shows the queue's current items and state. That is correct for what is displayed, but it ignores that some of these controls are being used at the time.

A button in this toolkit normally raises its click when the press and the release land on the same control. If a change arrives in between, the pressed button has left the tree and a fresh one sits in the same spot, so the release belongs to nothing. Keyboard focus has the same problem: focus on Stop All disappears with the button that held it. The queue probably announces a change for each step of progress, so this would happen most during a running export, exactly when Skip This One and Stop All matter.

Take a queue of three items: the first failed, the second running at Progress 0.42, the third waiting. When progress moves to 0.43, the present lines discard all three rows and both action buttons, although the only differences are one text going from 42% to 43% in an English culture and the bar values. The failed row's Retry button is replaced for a change that has nothing to do with it. With the new lines, the same step sets texts and a bar value on the controls already there, and every button object survives.

So I want to separate what decides which controls exist from what merely changes their content. For a row, the first group is small: the item itself, its State and its Output. State decides whether Retry appears, whether the bar is visible and which colour the detail text takes; Output decides whether the folder button appears and which path it opens. The name, the detail text and the bar's value can all be set on existing controls. I keep a small RowView per row with those three deciding values and the controls to refresh, and build a new row only when one of the three differs.

State and Output have to be copied into the view when it is built. The item is probably a class the queue mutates in place, so comparing the item alone would say nothing changed when it goes from running to done. I still compare the item, because the Retry handler captures it and must never act on a different one after the list shifts. If the queue turned out to hand out fresh, unequal items each time, the rows would be rebuilt as they are today, so the result would be no worse than now.

The action buttons depend on even less. A running queue shows Skip This One and Stop All; an idle one with a Folder shows Show in Explorer and Done; an idle one without a Folder shows nothing. I remember the running flag together with the folder, and leave the folder out while running, because neither running button uses it and a folder being set midway should not disturb them. SingleFile needs no place in that pair, since the Show in Explorer handler reads it at the moment of the click. The remembered pair starts as null, so the first paint always builds.

A cheaper-looking alternative is to delay or thin out repaints. That only makes the lost click rarer, and it would leave the percentage lagging. Another is to toggle the visibility of every possible button in each row, but then the detail colour would also have to be switched on a live text block, and I would be guessing at how the theme tokens are applied. Rebuilding one row when its phase changes keeps the existing construction code and its colours.

Some cases need care. When the list shrinks, surplus rows are dropped from the end, after the remaining positions have been matched against their items; if the first item goes away, the later ones no longer match and are rebuilt in their new places. A row that changes phase is still replaced, so a press on that particular row at that instant can still be lost, which is reasonable because its buttons may no longer apply. One consequence is deliberate: Skip This One now survives the move from one item to the next, so a release just after that move skips the newly current item, as a click a moment later already would.

The switch that words the state has to be reachable both when a row is built and when it is refreshed, so it becomes StateText with its cases untouched. The comment at the top of the class's source and the one above the loop both promise a rebuild from scratch, and both need to say what is now true. The entry points are unaffected: the library window's pill and the UI test command both call Show, and the test command then captures through Current.WindowHandle.

A test should hold on to the Stop All button and a failed row's Retry button, let a running item's progress move, and check that both are still the same objects while the percentage text has changed. It should then move the running item to done and check that its row alone is replaced and offers the folder button if Output is set. Finally, it should let the queue stop and check that the action area changes to Show in Explorer and Done.

@@ -1,8 +1,9 @@
 /*
  * Keeps one window per process in step with the shared batch export queue. Show either brings the
  * open window to the front or builds a new one. A new window subscribes to the queue's Changed
- * event and paints once. Each later change repaints the title, summary, overall bar, one row per
- * item and the action buttons from scratch. Closing, by the system or by Done, sets the closed
+ * event and paints once. Each later change refreshes the title, summary, overall bar and the
+ * rows' texts and bars in place; a row, or the set of action buttons, is rebuilt only when it
+ * needs different controls. Closing, by the system or by Done, sets the closed
  * flag: queue changes then no longer repaint, WindowHandle returns 0, and the Closed hook drops
  * the subscription and the static reference.
  */
@@ -31,6 +32,19 @@
     private readonly StackPanel actions = UI.HStack(8);
     private readonly Action changed;
     private bool closed;
+
+    /// <summary>The rows on screen, in the same order as rows.Children.</summary>
+    private readonly List<RowView> shown = new();
+
+    /// <summary>What the action buttons were last built for; null before the first paint.</summary>
+    private (bool Running, string? Folder)? shownActions;
+
+    /// <summary>
+    /// One row's controls, with the item, state and output they were built for. State and Output
+    /// are copies, so a later change to the item shows up as a difference.
+    /// </summary>
+    private sealed record RowView(BatchExport.Item Source, BatchExport.Phase State, string? Output,
+        FrameworkElement Root, TextBlock Name, TextBlock Detail, ProgressBar Bar);
 
     /// <summary>
     /// Returns 0 once the window has closed or Close has run, instead of asking for the handle of a
@@ -88,11 +102,34 @@
             : batch.Failed > 0 ? $"{batch.Failed} didn't export." : batch.Folder ?? "";
         total.Value = batch.Progress;
 
-        // Rows and buttons are rebuilt rather than updated, so each Paint shows the queue's
-        // current items and state.
-        rows.Children.Clear();
-        foreach (var item in batch.Items) rows.Children.Add(Row(item));
+        // Progress arrives while the user is clicking, and replacing a pressed or focused button
+        // loses the click or the focus. So a row is rebuilt only when its item, state or output
+        // differs, and is otherwise refreshed in place.
+        var count = 0;
+        foreach (var item in batch.Items)
+        {
+            var row = count < shown.Count ? shown[count] : null;
+            if (row is null || !Equals(row.Source, item) || row.State != item.State || row.Output != item.Output)
+            {
+                row = Row(item);
+                if (count < shown.Count) { shown[count] = row; rows.Children[count] = row.Root; }
+                else { shown.Add(row); rows.Children.Add(row.Root); }
+            }
+            row.Name.Text = item.Name;
+            row.Detail.Text = StateText(item);
+            row.Bar.Value = item.Fraction;
+            count++;
+        }
+        while (shown.Count > count)
+        {
+            shown.RemoveAt(shown.Count - 1);
+            rows.Children.RemoveAt(rows.Children.Count - 1);
+        }
 
+        // The running buttons don't use the folder, so it only counts once the queue is idle.
+        (bool Running, string? Folder) wanted = (batch.Running, batch.Running ? null : batch.Folder);
+        if (shownActions == wanted) return;
+        shownActions = wanted;
         actions.Children.Clear();
         // An idle queue with no Folder gets no buttons at all.
         if (batch.Running)
@@ -108,11 +145,11 @@
         }
     }
 
-    private static FrameworkElement Row(BatchExport.Item item)
+    private static string StateText(BatchExport.Item item)
     {
         // Running shows Progress as a whole percent, so 0.42 reads as 42% in an English culture;
         // any phase not listed falls to Skipped.
-        var state = item.State switch
+        return item.State switch
         {
             BatchExport.Phase.Waiting => "Waiting",
             BatchExport.Phase.Running => $"{item.Progress:P0}",
@@ -120,17 +157,21 @@
             BatchExport.Phase.Failed => item.Error ?? "Failed",
             _ => "Skipped",
         };
+    }
+
+    private static RowView Row(BatchExport.Item item)
+    {
         var name = UI.Text(item.Name, 13, UI.Medium);
-        var detail = UI.Text(state, 11.5, color: item.State == BatchExport.Phase.Failed ? Tokens.AccentText : Tokens.SecondaryText);
+        var detail = UI.Text(StateText(item), 11.5, color: item.State == BatchExport.Phase.Failed ? Tokens.AccentText : Tokens.SecondaryText);
         var trailing = UI.HStack(6);
         // Only failed or skipped items offer Retry.
         if (item.State is BatchExport.Phase.Failed or BatchExport.Phase.Skipped)
             trailing.Children.Add(UI.SecondaryButton("Retry", () => BatchExport.Shared.Retry(item)));
         if (item.Output is { } output)
             trailing.Children.Add(UI.SecondaryButton("", () => Reveal(output), symbol: "folder"));
-        return UI.Row(UI.VStack(2, name, detail,
-            new ProgressBar { Maximum = 1, Value = item.Fraction, Visibility = item.State == BatchExport.Phase.Running ? Visibility.Visible : Visibility.Collapsed }),
-            trailing);
+        var bar = new ProgressBar { Maximum = 1, Value = item.Fraction, Visibility = item.State == BatchExport.Phase.Running ? Visibility.Visible : Visibility.Collapsed };
+        return new RowView(item, item.State, item.Output,
+            UI.Row(UI.VStack(2, name, detail, bar), trailing), name, detail, bar);
     }
 
     /// <summary>
